The quality chooser can move anywhere in the project's list of quality levels, and there is no way to keep it inside part of that list. A game whose top level drains batteries, or whose bottom level looks unacceptable, has to accept those levels or stop using automatic adjustment. Let a scene author set a lowest and a highest level in the inspector. The limits should hold for the level picked at start, both forced best and estimated, and for every later step up or down. Components that leave them unset must behave as they do today.

The chooser's only notion of a range today is the full list in QualitySettings.names. ChangeQuality refuses a step up only when the target reaches names.Length, and a step down only when the target falls below zero. At start, the forced-best branch goes straight to names.Length-1, and AproxQuality passes its estimate to SetQualityLevel as it stands. Nothing lets a project say that some levels exist for other purposes, such as a manual options menu, and should not be chosen automatically.

The need is therefore two inspector values, and they have to apply in all three of those spots. Limiting only ChangeQuality would leave a hole: a component with ForceBestQualityOnStart set would begin on the very level the author wanted to exclude, and would stay there until the frame rate dropped. Limiting only the start would be equally weak, since one good window later a step up could leave the range again.

I add MinQualityLevel and MaxQualityLevel as public fields beside the existing settings, because that is how the component is already configured. The lower one defaults to 0. The upper one defaults to -1, meaning the last configured level. A fixed number such as 5 would be wrong for projects with a different number of levels, and 0 would have to mean a genuine cap at the lowest level. With a negative sentinel, a component that has never had the value set resolves to names.Length - 1, the same top it uses now.

Two small private helpers, HighestAllowedLevel and LowestAllowedLevel, turn the raw values into usable indices, so the three spots cannot disagree. A maximum beyond the list falls back to the last level. The minimum is clamped between 0 and the highest allowed level, which also settles the contradictory case: with a minimum of 4 and a maximum of 2, both resolve to 2 and the chooser holds that level. I prefer letting the cap win, because an upper limit is usually there to protect the device, while a lower one is about looks.

Take six levels, numbered 0 to 5, with the maximum set to 3. On a forced-best start the present line selects 5, and the new one selects 3. If the chooser is at 3 and a fast window asks for a step up, the present check compares 4 with 6, lets it through and moves to 4. The new check sees that 4 is greater than 3 and returns. With nothing set, HighestAllowedLevel gives 5, so a step from 5 to 6 is refused and a step from 4 to 5 is allowed, exactly as before.

For the estimate I clamp the result where it is applied and leave the climb itself alone. The estimate still answers what the hardware can probably carry, and the limits then say what the author accepts. With a minimum of 1, an estimate of 0 becomes 1; with a maximum of 3, an estimate of 4 becomes 3. Starting the climb at the minimum would mix the two questions in one loop for no gain.

A level can still be outside the limits when something else sets it. I don't pull it back at once, since that would override a deliberate choice. ChangeQuality only refuses steps that land past the limit in the direction of travel. From level 5 with a maximum of 3, a step down to 4 is allowed, and a step up is refused. From 0 with a minimum of 2, a step up to 1 goes through. The chooser can thus walk back towards the range but never further away. IncreaseQuality and DecreaseQuality share that path, so their callers meet the limits too once they are set.

A refused step returns before the step-back test, as it does now at the ends of the list, so the refusal itself leaves Threshold and _previousQuality untouched, and a raised Threshold only goes on decaying in Update while a limit holds. Tests should pin the defaults against the current results at both ends, the forced and estimated starts with each limit, an oversized maximum, an inverted pair, and a step from outside the range in both directions. The comments that speak of the top level and the ends of the level range need to speak of the allowed range instead.

@@ -1,6 +1,7 @@
 /*
  * Adjusts QualitySettings at run time to keep the measured frame rate at or above
- * MinAcceptableFramerate. Start picks a first level, either the top one or an estimate from fill
+ * MinAcceptableFramerate, within the limits MinQualityLevel and MaxQualityLevel. Start picks a
+ * first level, either the highest allowed one or an estimate from fill
  * rate, screen size and hardware, and RestartComponent records it. Update counts frames over
  * windows of 1/UpdateRate seconds and calls ChangeQuality one level down when the rate is too low,
  * or one level up when it beats the minimum by more than Threshold. Threshold jumps each time
@@ -16,6 +17,17 @@
         public float MinAcceptableFramerate = 30.0f;
         public bool DisableAfterManualQualityChange = true;
 
+        /// <summary>
+        /// Lowest quality level this component selects by itself; if it lies above the highest
+        /// allowed level, the highest allowed level is used instead.
+        /// </summary>
+        public int MinQualityLevel = 0;
+        /// <summary>
+        /// Highest quality level this component selects by itself; a negative value, or one past
+        /// the end of QualitySettings.names, means the last configured level.
+        /// </summary>
+        public int MaxQualityLevel = -1;
+
         public float UpdateRate = 1.0f;
         /// <summary>
         /// Margin in frames per second above MinAcceptableFramerate that a window must beat before
@@ -159,8 +171,8 @@
 
             if (ForceBestQualityOnStart == true)
             {
-                // Selects the last entry of QualitySettings.names, the highest configured level.
-                QualitySettings.SetQualityLevel(QualitySettings.names.Length-1);
+                // Selects the last entry of QualitySettings.names unless MaxQualityLevel caps it.
+                QualitySettings.SetQualityLevel(HighestAllowedLevel());
 
                 _currQuality = QualitySettings.GetQualityLevel();
                 CurrentQuality = string.Empty + _currQuality + " (" + QualitySettings.names[_currQuality] + ")";
@@ -230,6 +242,9 @@
                 break;
             }
 
+            // The estimate only knows the hardware; the configured limits have the last word.
+            currentQuality = Mathf.Clamp(currentQuality, LowestAllowedLevel(), HighestAllowedLevel());
+
             QualitySettings.SetQualityLevel(currentQuality);
             _currQuality = QualitySettings.GetQualityLevel();
             CurrentQuality = string.Empty + _currQuality + " (" + QualitySettings.names[_currQuality] + ")";
@@ -241,18 +256,32 @@
         {
         }
 
+        private int HighestAllowedLevel()
+        {
+            int lastLevel = QualitySettings.names.Length - 1;
+            if (MaxQualityLevel < 0 || MaxQualityLevel > lastLevel)
+                return lastLevel;
+            return MaxQualityLevel;
+        }
+
+        private int LowestAllowedLevel()
+        {
+            return Mathf.Clamp(MinQualityLevel, 0, HighestAllowedLevel());
+        }
+
         private void ChangeQuality(int amount)
         {
             if (amount > 0)
             {
-                // Requests beyond either end of the level range are ignored, so the lowest or
-                // highest level is held.
-                if (_currQuality + amount >= QualitySettings.names.Length)
+                // Requests beyond either end of the allowed range are ignored, so the lowest or
+                // highest allowed level is held. A level set elsewhere outside the range can
+                // still step back towards it.
+                if (_currQuality + amount > HighestAllowedLevel())
                     return;
             }
             else
             {
-                if (_currQuality + amount < 0)
+                if (_currQuality + amount < LowestAllowedLevel())
                     return;
             }
 
